When the handler is in ExcludedProblems mode, dragging a pickbox gives no feedback. The user learns which problem areas were caught only after releasing the mouse, when their exclusion has already been toggled. Problems mode shows its result while dragging, and exclusion should do the same: areas under the pickbox show their toggled state, and areas the pickbox leaves return to how they were. Releasing must give the same exclusion result as today, with each picked area toggled exactly once. If a drag is abandoned, its leftover toggles must be undone when the next pick starts.

The switch in Preview has a case for Problems and a case for Geometry, and its comment says outright that ExcludedProblems shows nothing while exclusion is being toggled. In Problems mode the user sees the result move with the pickbox, because DoSelect applies the selection and the highlight scenes are refreshed. In ExcludedProblems mode the user drags blind, and the exclusion changes only on the final selection.

This matters more for exclusion than for selection, because the operation is a toggle. The final step runs problemArea.IsExcluded = !problemArea.IsExcluded for every area that was hit, so a box over a mixed group excludes some areas and brings others back. Without a preview, a box drawn slightly too large silently reverses an earlier decision about a neighbouring area.

The obvious shortcut is to call the existing toggle from Preview, but that gives wrong results. A flip is relative to the current value, and Preview probably runs many times during one drag. Suppose area A starts with IsExcluded false and every step of the drag hits it. Two previews and the release would flip it three times and leave it true, while three previews and the release would leave it false. The outcome would depend on how many previews happened to run.

Problems mode avoids this by merging each pick against a snapshot taken on mouse down. I could do the same with a snapshot of every area's IsExcluded value, but then areas that appear or change for other reasons after the snapshot need rules of their own. It is enough to remember which areas the current drag has flipped. I keep them in pendingExclusionToggles, and each new hit set is compared with it: an area that is only in the old set is flipped back, an area that is only in the new set is flipped, and an area in both is left alone.

Another option is to show the hit areas as selected instead of changing IsExcluded. I reject it because DoSelect deliberately never selects an excluded area, and an exclusion pick must be able to hit excluded areas in order to bring them back. It would also show which areas are hit, but not what state each of them ends up in. Flipping the real property shows the actual outcome and follows the live approach that Problems mode already takes.

Here is an example with A not excluded, B excluded and C not excluded. The user drags over A and B, then pulls the box back so that only A is inside, and releases. Under the present lines nothing changes during the drag, and the release sets A to true. Under the new lines the first preview sets A to true and B to false, with both pending. The second preview finds B missing from the hits, sets it back to true and leaves A alone. The release finds the hits equal to the pending set, flips nothing and clears the set. A ends up true, B true and C false, exactly as today.

The clearing step on release is essential. If A stayed in pendingExclusionToggles after the release, the next pick that hits A would flip it back on mouse down and then flip it again, leaving it excluded. With the set cleared, a second pick of A sets IsExcluded back to false, as a toggle should. A click that reaches the final step without any preview works too: the pending set is empty, so every hit area is flipped once.

A drag can also end without a final selection, for instance if the tool cancels it. The previewed flips would then stay in the areas, and exclusion is not as harmless as a leftover highlight. OnMouseDown therefore first passes an empty hit set through the same comparison, which flips back everything still pending. It does this before the block that deselects areas and before the selection snapshot, so both work on the restored state. The flips do remain until that next mouse down, and whether the base plugin offers an earlier cancel hook still has to be checked.

Preview and release must agree on what counts as hit, and so must selection and exclusion. DoSelect contains its own copy of the box test and the target test, differing from the exclusion version only in its !problemArea.IsExcluded condition. Adding another consumer is a good reason to have one matching routine, so GetHitProblemAreas takes an includeExcluded flag. DoSelect passes false and still ignores excluded areas, while both exclusion steps pass true.

That flag also protects the preview from itself. With includeExcluded true, the conditions short-circuit before reading IsExcluded, so the flips made by one preview cannot change which areas the next one matches. IsBoxSelected is probably purely geometric, but it is implemented by the areas, so I want to confirm that it does not consult the exclusion state.

The AutoconstraintHandler notification stays on the final step only. Its comment says that it comes once all the flips are done, and the name ProcessExcludeBoxSelection suggests work that should not run on every mouse move. It is still called on every release, even when the last preview has already made all the flips and the release makes none. Notifying only when the release itself changes something would skip the handler in the most common case. What does run more often now is the IsExcluded setter, so it is worth checking that no implementation does heavy work there or drops an area's Selected flag when the area becomes excluded.

For redrawing I reuse the UpdateScenes call that Problems mode makes, moved into RefreshHighlight. The exclusion path calls it only when at least one area is flipped, so moving the mouse without changing the hit set costs a hit test but no refresh. A click without a preview now also causes one highlight refresh on release, which this method did not trigger before; it happens before the handler is notified. I assume exclusion is drawn in the highlight scenes, which is probable but should be confirmed on screen.

AddInToolPickboxPlugin derives from this class and calls base.Preview from its own override, so it probably gains the exclusion preview as well. BaseFixTool constructs the plugin with the tool, the handler and the handler's filter, and that constructor keeps its signature. Preview also keeps its signature, so neither class has to change.

Tests should use a fake handler in ExcludedProblems mode and pin down the toggle arithmetic. Several identical previews followed by a release must flip an area once, and an area that is hit and then left must return to its starting value, whether that was true or false. Two complete picks of the same area must cancel out. A preview without a release, followed by a mouse down, must restore every area. Finally, a Problems pick over an excluded area must still not select it, because DoSelect now depends on the shared matching.

@@ -3,9 +3,11 @@
  * the problem-area handler's SelectionMode. OnMouseDown takes a snapshot of the selected problem
  * areas, and DoSelect later merges that snapshot with the areas the pickbox hits before handing
  * the result to the handler. In Problems mode both preview and final selection go through
- * DoSelect. In ExcludedProblems mode only the final selection toggles exclusion. Geometry mode
- * runs the base pickbox behaviour, and None mode does nothing in either step. Face selection mode
- * builds a problem-area paint pickbox.
+ * DoSelect. In ExcludedProblems mode the preview toggles exclusion live on the areas the pickbox
+ * hits and restores the areas it leaves again; the final selection makes those toggles permanent.
+ * Toggles left over from a drag that never reached its final selection are undone by the next
+ * OnMouseDown. Geometry mode runs the base pickbox behaviour, and None mode does nothing in either
+ * step. Face selection mode builds a problem-area paint pickbox.
  */
 namespace OblaLio.UserInterface
 {
@@ -22,12 +24,19 @@
         /// baseline with each preview or final pick.
         /// </summary>
         private readonly List<IProblemArea> originalSelection;
+        /// <summary>
+        /// Problem areas whose IsExcluded has been flipped by the exclusion preview of the current
+        /// drag. Flipping one of them again restores the value it had before the drag. Empty
+        /// whenever no exclusion preview is pending.
+        /// </summary>
+        private readonly Set<IProblemArea> pendingExclusionToggles;
 
         public BaseFixToolPickboxPlugin(IWindowTool tool, IProblemAreaHandler handler, PickBoxFilter pickBoxFilter)
             : base(tool, pickBoxFilter)
         {
             this.handler = handler;
             this.originalSelection = new List<IProblemArea>();
+            this.pendingExclusionToggles = new Set<IProblemArea>();
         }
 
         protected override IPickBox GetPickBox(ICursorRay cursorRay, Point3D startVertex, Point3D snappedStartVertex, Point3D endVertex, IPlane plane, GraphicsScene view, PickBox.MatchMethod matchMethod)
@@ -50,6 +59,10 @@
 
         public override void OnMouseDown(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
         {
+            // A previous drag may have ended without a final selection. Its previewed exclusions
+            // are undone before anything below looks at the problem areas.
+            this.RevertExclusionToggles();
+
             // In face mode, with problem-area selection off and Ctrl not held, every problem area
             // is deselected first, so the snapshot taken below is empty.
             if (this.SelectionMethod == PickboxSelectionMode.Face &&
@@ -82,15 +95,18 @@
 
         protected override void Preview(IPickBox pickBox, ICollection<SelectionPoint> originalSelection, ICollection<SelectionPoint> pickboxSelection)
         {
-            // ExcludedProblems and None have no case here, so no preview is shown while exclusion
-            // is being toggled.
+            // None has no case here, so no preview is shown in that mode.
             switch (this.handler.SelectionMode)
             {
                 case ProblemAreaSelectionMode.Problems:
                     // Applies the selection live and refreshes highlighting, so the result is
                     // visible while dragging.
                     DoSelect(pickBox, pickboxSelection);
-                    ((IHostWindow)Window).UpdateScenes(UpdateSceneType.Highlight, false, true);
+                    this.RefreshHighlight();
+                    break;
+                case ProblemAreaSelectionMode.ExcludedProblems:
+                    // Toggles live as well, but the toggles stay pending until Select.
+                    this.PreviewToggleExcluded(pickBox, pickboxSelection);
                     break;
                 case ProblemAreaSelectionMode.Geometry:
                     base.Preview(pickBox, originalSelection, pickboxSelection);
@@ -134,37 +150,8 @@
                 return; // problem areas can't paint select
             }
 
-            Set<IProblemArea> selection = new Set<IProblemArea>();
-
-            // box selection (path pickbox or group selection)
-            if (pickBox is IPathPickBox box)
-            {
-                IPart part = CurrentPartHelper.GetRootPart((IHostWindow)this.Window);
-                PickBoxInfo pickBoxInfo = box.GetPickBoxInfo(part, this.Filter);
-
-                foreach (IProblemArea problemArea in this.handler.ProblemAreas)
-                {
-                    // Excluded areas are never selected.
-                    if (!problemArea.IsExcluded && problemArea.ProvidesBoxSelection && problemArea.IsBoxSelected(pickBoxInfo))
-                    {
-                        selection.Add(problemArea);
-                    }
-                }
-            }
-
-            // single/rectangle click
-            foreach (SelectionPoint entry in pickboxSelection)
-            {
-                foreach (IProblemArea problemArea in this.handler.ProblemAreas)
-                {
-                    // An area is hit when a picked target is one of its evaluations: picking one
-                    // face out of an area's three faces selects that area.
-                    if (!problemArea.IsExcluded && !problemArea.ProvidesBoxSelection && problemArea.Evals.Contains(entry.Target))
-                    {
-                        selection.Add(problemArea);
-                    }
-                }
-            }
+            // Excluded areas are never selected.
+            Set<IProblemArea> selection = this.GetHitProblemAreas(pickBox, pickboxSelection, false);
 
             // The merge uses the mouse-down snapshot, so repeated previews within one drag don't
             // pile onto each other.
@@ -173,10 +160,16 @@
         }
 
         /// <summary>
-        /// Matches areas the same way DoSelect does, but excluded areas are included so that
-        /// toggling can bring them back. Each collected area then has IsExcluded flipped.
-        /// </summary>
-        private void DoToggleExcluded(IPickBox pickBox, IEnumerable<SelectionPoint> pickboxSelection)
+        /// Collects the problem areas hit by the pickbox. Areas that provide box selection are
+        /// tested against a path pickbox; all others are matched by the picked targets.
+        /// </summary>
+        /// <param name="pickBox">The pickbox to test against.</param>
+        /// <param name="pickboxSelection">The points picked by the pickbox.</param>
+        /// <param name="includeExcluded">
+        /// True to match areas regardless of their IsExcluded state, which lets toggling bring
+        /// excluded areas back; false to skip excluded areas.
+        /// </param>
+        private Set<IProblemArea> GetHitProblemAreas(IPickBox pickBox, IEnumerable<SelectionPoint> pickboxSelection, bool includeExcluded)
         {
             Set<IProblemArea> selection = new Set<IProblemArea>();
 
@@ -188,7 +181,7 @@
 
                 foreach (IProblemArea problemArea in this.handler.ProblemAreas)
                 {
-                    if (problemArea.ProvidesBoxSelection && problemArea.IsBoxSelected(pickBoxInfo))
+                    if ((includeExcluded || !problemArea.IsExcluded) && problemArea.ProvidesBoxSelection && problemArea.IsBoxSelected(pickBoxInfo))
                     {
                         selection.Add(problemArea);
                     }
@@ -200,19 +193,83 @@
             {
                 foreach (IProblemArea problemArea in this.handler.ProblemAreas)
                 {
-                    if (!problemArea.ProvidesBoxSelection && problemArea.Evals.Contains(entry.Target))
+                    // An area is hit when a picked target is one of its evaluations: picking one
+                    // face out of an area's three faces hits that area.
+                    if ((includeExcluded || !problemArea.IsExcluded) && !problemArea.ProvidesBoxSelection && problemArea.Evals.Contains(entry.Target))
                     {
                         selection.Add(problemArea);
                     }
                 }
             }
 
-            foreach (IProblemArea problemArea in selection)
+            return selection;
+        }
+
+        /// <summary>
+        /// Shows the exclusion result of the current pickbox while dragging. The flips stay
+        /// pending, so a later preview can still take them back.
+        /// </summary>
+        private void PreviewToggleExcluded(IPickBox pickBox, IEnumerable<SelectionPoint> pickboxSelection)
+        {
+            this.UpdateExclusionToggles(this.GetHitProblemAreas(pickBox, pickboxSelection, true));
+        }
+
+        /// <summary>
+        /// Flips back every area that is still flipped by an unfinished exclusion preview.
+        /// </summary>
+        private void RevertExclusionToggles()
+        {
+            this.UpdateExclusionToggles(new Set<IProblemArea>());
+        }
+
+        /// <summary>
+        /// Makes the given areas the ones that are flipped relative to the start of the drag.
+        /// Only the difference to the pending toggles is applied, so calling this repeatedly with
+        /// the same areas flips each of them once.
+        /// </summary>
+        private void UpdateExclusionToggles(ICollection<IProblemArea> hitAreas)
+        {
+            List<IProblemArea> areasToFlip = new List<IProblemArea>();
+            // Flipped by an earlier preview, but no longer hit: flipping again restores them.
+            areasToFlip.AddRange(this.pendingExclusionToggles
+                .Where(area => !hitAreas.Contains(area)));
+            // Hit now, but not flipped yet.
+            areasToFlip.AddRange(hitAreas
+                .Where(area => !this.pendingExclusionToggles.Contains(area)));
+
+            if (areasToFlip.Count == 0)
+            {
+                return;
+            }
+
+            this.pendingExclusionToggles.Clear();
+            this.pendingExclusionToggles.AddRange(hitAreas);
+
+            foreach (IProblemArea problemArea in areasToFlip)
             {
                 problemArea.IsExcluded = !problemArea.IsExcluded;
             }
 
-            // An autoconstraint handler is notified once all the flips are done.
+            this.RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            ((IHostWindow)this.Window).UpdateScenes(UpdateSceneType.Highlight, false, true);
+        }
+
+        /// <summary>
+        /// Toggles the exclusion of all areas hit by the final pickbox. Areas that the preview has
+        /// already flipped are not flipped a second time.
+        /// </summary>
+        private void DoToggleExcluded(IPickBox pickBox, IEnumerable<SelectionPoint> pickboxSelection)
+        {
+            this.UpdateExclusionToggles(this.GetHitProblemAreas(pickBox, pickboxSelection, true));
+            // The flips are final now; the next pick starts from the current exclusion state.
+            this.pendingExclusionToggles.Clear();
+
+            // An autoconstraint handler is notified once all the flips are done, even if the last
+            // preview already made them.
             if (this.handler is AutoconstraintHandler autoHandler)
             {
                 autoHandler.ProcessExcludeBoxSelection();
